When a chosen title's skill drops below 30, the choice is kept and comes back once the skill reaches 30 again. The title command never says so. `title` marks the fallback row "worn (automatic)", and `title show` and the hotkey message call it "automatic (…)". That is the same wording as having no choice at all. A player who reads "automatic" will be surprised when the title later changes without them doing anything. The command should say when a kept choice is waiting, which skill it is, and how far that skill is from 30. `title auto` should say when it drops such a choice.

The choice of worn title is stored as a skill name in TitleChoice.ChosenSkill. WornIndex returns that skill's position in the earned list while it is still earned. Otherwise it falls back to row 0, the highest earned title. WornIsAutomatic is true exactly when that fallback happens: either no skill is chosen, or the chosen skill is not among the earned ones. The summary on Worn says the fallback is deliberately not written back, so losing a level below 30 does not cost the player their choice for good. The stored choice survives the dip and takes over again when the skill is earned once more.

The wording does not match that behaviour. WornIsAutomatic merges two different states into one flag: "nothing chosen" and "chosen, but not earned right now". Every message built on it shows both states the same way. In List, the fallback row gets "   <- worn (automatic)". Worn returns "automatic (" + title + ")". That string then appears in the show reply and in CycleAndShow. The reply to wearing a title says "It stays chosen until you choose again". So the list contradicts what the player was told when they chose.

Here is a concrete case. The player has earned Swords. They chose Bows earlier, and Bows has slipped to 27.8. Today `title` prints "1. <title> (Swords)   <- worn (automatic)" and says nothing about Bows. `title show` prints "Your skill title shows: automatic (<title>)." The player reasonably concludes that nothing is chosen. When Bows reaches 30, the worn title switches to the Bows title, and nothing they saw explains why. The only command that clears the kept choice is `title auto`. But the player has no reason to type it, because the list already says automatic.

I want a third state that the command names explicitly. For that I need a way to ask: is a choice kept but not earned now? I will add a small helper that returns the chosen skill name when ChosenSkill is non-empty and no earned entry matches it (case-insensitively, the same test WornIndex uses). It returns null otherwise. It repeats the FindIndex test that WornIsAutomatic performs.

I considered changing WornIsAutomatic itself to be false for a kept choice. I rejected that. WornIsAutomatic currently means "WornIndex fell back", and its summary says so. The List mark logic needs that fact regardless of why the fallback happened. Keeping it as it is and adding a separate question leaves the fallback rule untouched, and that rule is shared by Worn, WornIndex and WornIsAutomatic. I will extend the file's header note so it names the new helper as part of that shared rule.

A second helper builds the one-line explanation. It looks the kept skill up in LordsConfig.SkillNouns and reads the level from TitleBroadcaster.SkillLevels, called exactly as NotEarned calls them. The level is floored with Math.Floor and printed with {2:0}, as NotEarned does, so 27.8 reads as 27. The skill is matched against nouns[i].Key with an exact, case-insensitive comparison, not NotEarned's substring test. That is because here I hold a stored skill name, not something the player typed.

The helper also handles two other cases. If the skill is no longer on the configured list, there is no level to report, so it says the choice gives no title now because the skill is not on the title list. The note also has to describe what happens meanwhile. With earned titles present, the highest is worn. With none earned, no skill title shows. Saying "your highest title is worn" with nothing earned would be false, so the fallback phrase depends on earned.Count. Every version of the note ends by pointing at `title auto` as the way to drop the choice.

In List I will compute the kept choice once, next to worn and auto. The mark becomes "   <- worn" for a chosen title that is currently earned, as before. It becomes "   <- worn (automatic)" when nothing is chosen, as before. It becomes "   <- worn (for now)" when the fallback stands in for a kept choice. I will update the example comment above the mark to cover the third case. After the rows, and before the hidden-title line, List prints the note whenever a kept choice exists. Because the note does not sit inside the else branch, it also covers the case where nothing is earned. For the Bows example, the row reads "1. <title> (Swords)   <- worn (for now)". It is followed by "You chose Bows (<bows title>), which needs Bows at 30; yours is 27, so your highest title is worn until then (title auto drops the choice)."

Worn keeps its first two outcomes. It returns null with nothing earned, and the plain title for an earned choice. The fallback splits in two. A true automatic still returns "automatic (" + title + ")". A kept choice returns the title followed by " (for now, in place of your Bows choice)". I will correct the summary above Worn, because it currently describes only two cases. For `title show` in the example, the reply becomes "Your skill title shows: <title> (for now, in place of your Bows choice)." It is followed by the same note, which the show case now prints when there is one.

I checked the effect on CycleAndShow, which also reads Worn. Cycle steps to the next earned skill title, or to automatic after the last. So right after a cycle there is probably never a kept-but-unearned choice, and the HUD text stays as it is. Only Worn's string helper could reach that path. It does not call SkillLevels, and it needs no player, so it is safe there as well. The note helper calls SkillLevels with Player.m_localPlayer. I only call it from the Run paths, where Run has already refused to continue without a world and a character.

`title auto` needs one more piece. Today it clears ChosenSkill silently. If a kept choice is cleared, the player should know that it will no longer return at 30, since that is a real change in behaviour. I will read the kept choice before clearing and add one sentence naming the dropped skill after the existing reply and before the hidden note. When no choice is kept, the reply is unchanged. In the example, `title auto` still says "You wear your highest title: automatic (<title>).", and then adds "Your earlier choice of Bows is dropped, so it will not come back at 30."

Nothing stored changes. ChosenSkill is still written only by the same three paths, and TitleChoice, the broadcaster and the saved format are untouched. Every reply for a player with no choice, or with a choice that is currently earned, stays word for word the same. The new locals in the switch, dropped and keptNote, do not collide with worn and now, which share the switch's scope.

A test should pin down the following with stubbed earned lists. With nothing chosen, the row mark and Worn keep the "automatic" wording and no note appears. With an earned choice, the mark is plain "worn" and no note appears. With a chosen skill missing from the earned list, the fallback row is marked "(for now)", Worn names the kept skill, and the note reports the floored level. With nothing earned and a kept choice, the note says no skill title shows. A kept skill absent from the configured list gives the "not on the title list" wording. Finally, `title auto` mentions the dropped skill only when one was kept, and afterwards reports plain automatic.

@@ -4,7 +4,8 @@
  * checks that a world and a character exist, then dispatches on the first word to List, Wear,
  * SetStyle or the auto, hide and show cases. Every choice is written through TitleChoice, whose
  * setters prompt the broadcaster, and every reply goes back line by line through the say callback.
- * Worn, WornIndex and WornIsAutomatic share a single rule for which earned title counts as worn.
+ * Worn, WornIndex and WornIsAutomatic share a single rule for which earned title counts as worn,
+ * and SuspendedChoice tells a true automatic apart from a kept choice whose skill is not earned now.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,16 @@
                 case "automatic":
                     // This clears the choice rather than naming the current highest title, so the
                     // worn title follows whichever one is highest later.
+                    // A kept choice whose skill is not earned now is read before clearing, so the
+                    // reply can say it will no longer come back at 30.
+                    string dropped = SuspendedChoice(TitleChoice.Earned());
                     TitleChoice.ChosenSkill = "";
                     string worn = Worn();
                     say(worn != null
                         ? "You wear your highest title: " + worn + "."
                         : "Automatic: you will wear your highest title once you earn one.");
+                    if (dropped != null)
+                        say("Your earlier choice of " + dropped + " is dropped, so it will not come back at 30.");
                     SayHiddenNote(say);
                     break;
                 case "hide":
@@ -110,6 +116,9 @@
                     say(now != null
                         ? "Your skill title shows: " + now + "."
                         : "Your skill title shows once you earn one (a skill on the title list at 30).");
+                    string keptNote = SuspendedNote(TitleChoice.Earned());
+                    if (keptNote != null)
+                        say(keptNote);
                     break;
                 case "style":
                     // Everything after style is rejoined with single spaces, so "style word only"
@@ -130,10 +139,11 @@
         private static void List(Action<string> say)
         {
             var earned = TitleChoice.Earned();
-            // The worn index and whether it is automatic are worked out once and reused for every
-            // row.
+            // The worn index, whether it is a fallback, and any kept choice that is not earned now
+            // are worked out once and reused for every row.
             int worn = WornIndex(earned);
             bool auto = WornIsAutomatic(earned);
+            string kept = SuspendedChoice(earned);
             if (earned.Count == 0)
             {
                 say("No titles earned yet: a skill on the title list gives one at 30.");
@@ -144,13 +154,18 @@
                 for (int i = 0; i < earned.Count; i++)
                 {
                     // Example: with skill B chosen among earned A and B, row 2 is marked worn.
-                    // With no choice, row 1 is marked worn (automatic).
+                    // With no choice, row 1 is marked worn (automatic). With a chosen skill C that
+                    // is not earned now, row 1 is marked worn (for now) and the note below names C.
                     string mark = i == worn
-                        ? (auto ? "   <- worn (automatic)" : "   <- worn")
+                        ? (!auto ? "   <- worn" : kept != null ? "   <- worn (for now)" : "   <- worn (automatic)")
                         : "";
                     say(string.Format("  {0}. {1} ({2}){3}", i + 1, earned[i].Title, earned[i].Skill, mark));
                 }
             }
+            // The kept choice is reported even when nothing is earned, since it still takes over
+            // once its skill reaches 30.
+            if (kept != null)
+                say(SuspendedNote(earned));
             if (!TitleChoice.ShowSkillTitle)
                 say("Your skill title is hidden (title show, or " + ToggleKey + ", brings it back).");
 
@@ -362,13 +377,19 @@
 
         /// <summary>What is effectively worn now: the chosen title if it is still
         /// earned, otherwise the highest earned one. The fallback is not written
-        /// back, so a level lost below 30 does not lose the later title for good.</summary>
+        /// back, so a level lost below 30 does not lose the later title for good.
+        /// A fallback with nothing chosen reads as automatic; a fallback standing in
+        /// for a kept choice names that choice instead.</summary>
         private static string Worn()
         {
             var earned = TitleChoice.Earned();
             int index = WornIndex(earned);
             if (index < 0) return null;
-            return WornIsAutomatic(earned) ? "automatic (" + earned[index].Title + ")" : earned[index].Title;
+            if (!WornIsAutomatic(earned)) return earned[index].Title;
+            string kept = SuspendedChoice(earned);
+            return kept != null
+                ? earned[index].Title + " (for now, in place of your " + kept + " choice)"
+                : "automatic (" + earned[index].Title + ")";
         }
 
         /// <summary>
@@ -395,6 +416,45 @@
                 || earned.FindIndex(e => string.Equals(e.Skill, chosen, StringComparison.OrdinalIgnoreCase)) < 0;
         }
 
+        /// <summary>
+        /// The chosen skill while it is kept but not earned now, otherwise null. Meanwhile the
+        /// highest earned title is worn, and the choice takes over again once the skill is earned.
+        /// </summary>
+        private static string SuspendedChoice(List<TitleChoice.EarnedTitle> earned)
+        {
+            string chosen = TitleChoice.ChosenSkill;
+            if (chosen.Length == 0) return null;
+            return earned.FindIndex(e => string.Equals(e.Skill, chosen, StringComparison.OrdinalIgnoreCase)) < 0
+                ? chosen
+                : null;
+        }
+
+        /// <summary>
+        /// One line on a kept choice that is not earned now (with the level it has), or null when
+        /// there is no such choice. Needs the local player, so it is only used from the command.
+        /// </summary>
+        private static string SuspendedNote(List<TitleChoice.EarnedTitle> earned)
+        {
+            string chosen = SuspendedChoice(earned);
+            if (chosen == null) return null;
+            string meanwhile = earned.Count > 0 ? "your highest title is worn" : "no skill title shows";
+            Player me = Player.m_localPlayer;
+            var nouns = LordsConfig.SkillNouns();
+            double[] levels = TitleBroadcaster.SkillLevels(me, nouns);
+            // The stored skill name is matched exactly, ignoring case, and its level is floored
+            // as in NotEarned.
+            for (int i = 0; i < nouns.Count; i++)
+            {
+                if (!string.Equals(nouns[i].Key, chosen, StringComparison.OrdinalIgnoreCase)) continue;
+                return string.Format(
+                    "You chose {0} ({1}), which needs {0} at 30; yours is {2:0}, so {3} until then (title auto drops the choice).",
+                    nouns[i].Key, nouns[i].Value, Math.Floor(levels[i]), meanwhile);
+            }
+            // Reached only when the chosen skill is no longer on the configured list.
+            return "You chose " + chosen + ", which gives no title now (it is not on the title list), so "
+                   + meanwhile + " (title auto drops the choice).";
+        }
+
         private static void SayHiddenNote(Action<string> say)
         {
             if (!TitleChoice.ShowSkillTitle)
